Double values in query output can be grouped with a comma or a dot, but not with a space, the usual style in many technical reports. A pattern such as "# ##0.00" is accepted today, yet it gives wrong text: small numbers get a stray leading space, and millions are split only once. With "# ##0,00" the decimals vanish.

Please support space grouping, with either a decimal point or a decimal comma and up to three decimals, and offer these patterns after the existing choices. The marks should be those written in the pattern, whatever the machine's culture. Integer output using such patterns should follow. All other patterns must keep their present output.

FormatValue knows two cases today. A pattern starting with "#.##0" goes through the invariant culture with its separators swapped, and anything else, null included, goes to ToString with a null provider and so follows the current culture. A pattern that groups with a space lands in the second case, where .NET does not treat the space as a group mark at all. It is an ordinary literal character, written at its fixed place whatever the number looks like.

That gives plausible output only by luck. With "# ##0.00" the value 1234.5 comes out as "1 234.50" on a culture with a decimal point, which looks right. The value 12.5 comes out as " 12.50", because the literal space is written even though no digit stands before it. The value 1234567.891 comes out as "1234 567.89", because the first placeholder takes all surplus digits and there is only one space to write.

The comma variant is worse. In "# ##0,00" the comma is the .NET group specifier rather than a decimal mark, so the pattern has no decimal part. The value 1234.56 is rounded to a whole number and, on a culture that groups with a comma, appears as " 1,235". The reader loses the decimals with no sign that anything went wrong, so merely listing the new patterns in FormatOptions would offer choices that misreport the data.

The nearest model is the existing dot branch, which swaps characters in the pattern and swaps them back in the result. I don't want to extend that to spaces. A swap of dot and comma is its own inverse, so literal text in the pattern survives it, but a space is also common as plain text, for instance before a unit. Turning every space into a group specifier would swallow the one in "# ##0.00 m". Replacing every comma in the result by a space afterwards would also touch commas that belong to literal text.

Instead I rewrite only the recognisable group piece of the pattern and let .NET supply the separators. "# ##0" becomes "#,##0", and "# ##0," becomes "#,##0.", so the framework sees an ordinary grouped pattern. The space and the decimal mark come from a NumberFormatInfo. A freshly constructed NumberFormatInfo carries the invariant settings, so I only set the group separator and the decimal separator on two static instances. Everything else, such as the minus sign and the three-digit group size, stays invariant and independent of the machine.

The order of the two replacements matters: the piece with the comma has to go first, otherwise the shorter one consumes it and the comma stays behind as a specifier. Both replacements act on the whole pattern, so a pattern with a separate negative section, such as "# ##0,00;(# ##0,00)", is translated in both halves. The decimal comma is chosen when "# ##0," occurs anywhere in the pattern. If someone mixes a point in one section and a comma in the other, the comma wins for both, because a single provider serves the whole call. I accept that for such an odd pattern.

With the new lines, "# ##0.00" gives "12.50" for 12.5, "1 234.50" for 1234.5 and "1 234 567.89" for 1234567.891. "# ##0,00" gives "1 234,56" for 1234.56 and "12,50" for 12.5. A negative value such as -12.5 becomes "-12.50" rather than "- 12.50". NaN is written as "NaN" through the invariant settings, as in the dot branch. I use a plain space rather than a non-breaking one, because that is the character in the pattern and the output should match what the user picked.

The dot branch must not change. I move its body unchanged into its own method, so FormatValue becomes a short choice between three routes: dot grouped, space grouped and everything else. The final route still calls ToString with a null provider, and a null format still ends there, because both prefix checks are guarded against null. Only patterns that start with "# ##0" take the new route. Something like "# ### ##0" does not match and keeps its present behaviour, which I would rather leave than guess at.

IntegerFormatter also calls FormatValue, so an integer with "# ##0" gets the same correction: 12 becomes "12" instead of " 12". That follows from putting the logic in FormatValue, and it is wanted, since the two kinds of output should agree on what a pattern means. FormatterFactory passes a configured format string to CreateFormatter, so a configuration that already holds a space pattern will give corrected text too. On a machine with a decimal comma, "# ##0.00" will now show a point, because the pattern says so. That matches how the dot patterns already ignore the culture.

FormatOptions gets seven entries at the end: the bare "# ##0", three with a decimal point and three with a decimal comma. The existing fourteen keep their order and positions, in case some consumer relies on an index, which still has to be checked. The summary above the array speaks of the last four entries, which would no longer be true, so it has to name the prefixes instead. The comment in CreateFormatter about the exceptions to the current culture needs the same care.

Tests should pin the values above under at least two current cultures, one with a decimal point and one with a decimal comma, and expect identical text for the space patterns. They should cover a number below one thousand, one above a million, a negative number, NaN, and a trailing literal such as "# ##0.00 m", where the space before the unit must survive. A few existing cases belong there too: "#.##0,00" for 1234.5 must still give "1.234,50", and "#,##0.00" must still follow the current culture.

@@ -2,7 +2,8 @@
  * Turns double observations into text for query output. The lookup blends the two samples around a
  * requested time, and the formatter writes the number with a chosen pattern. FormatValue handles
  * patterns that group with a dot by running them through the invariant culture with the separators
- * swapped.
+ * swapped, and patterns that group with a space by formatting with a number format that holds the
+ * wanted separators.
  */
 using ElleVo.DataArchive.DataModels;
 using ElleVo.DataArchive.LocalizedResources;
@@ -20,6 +21,23 @@
         /// mark.
         /// </summary>
         public const string DefaultFormat = "0.000";
+
+        private const string DotGroupedStart = "#.##0";
+
+        private const string SpaceGroupedStart = "# ##0";
+
+        // A new NumberFormatInfo holds the invariant settings, so only the separators differ.
+        private static readonly NumberFormatInfo SpaceWithDecimalPoint = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = "."
+        };
+
+        private static readonly NumberFormatInfo SpaceWithDecimalComma = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = ","
+        };
 
         public DoubleFormatter(QueryDataSourceProvider<DoubleObservation> provider, bool headerIsFullpath = false) : base(provider, headerIsFullpath)
         {
@@ -76,19 +94,30 @@
         public static ObservationFormatter<DoubleObservation> CreateFormatter(string itemFormat)
         {
             // Uses the number's own ToString with the given format, so the output follows the
-            // current culture, except for the European-style options, which always group with a
-            // dot and use a comma as decimal point.
+            // current culture, except for the options that group with a dot or a space. Those
+            // always use the group and decimal marks written in the format.
             return new ObservationFormatter<DoubleObservation>(obs => FormatValue(obs.Value, itemFormat));
         }
 
         internal static string FormatValue(System.IFormattable value, string itemFormat)
         {
-            // A null format, or any format not starting with "#.##0", goes straight to ToString
-            // with a null provider, which formats with the current culture.
-            if (itemFormat == null || !itemFormat.StartsWith("#.##0", System.StringComparison.Ordinal))
+            if (itemFormat != null && itemFormat.StartsWith(DotGroupedStart, System.StringComparison.Ordinal))
             {
-                return value.ToString(itemFormat, null);
+                return FormatDotGrouped(value, itemFormat);
             }
+
+            if (itemFormat != null && itemFormat.StartsWith(SpaceGroupedStart, System.StringComparison.Ordinal))
+            {
+                return FormatSpaceGrouped(value, itemFormat);
+            }
+
+            // A null format, or any other format, goes straight to ToString with a null provider,
+            // which formats with the current culture.
+            return value.ToString(itemFormat, null);
+        }
+
+        private static string FormatDotGrouped(System.IFormattable value, string itemFormat)
+        {
 
             // Example: "#.##0,00" becomes "#,##0.00", invariant formatting of 1234.5 gives
             // "1,234.50", and swapping back yields "1.234,50".
@@ -99,10 +128,29 @@
             return new string(formatted.Select(c => c == '.' ? ',' : c == ',' ? '.' : c).ToArray());
         }
 
+        private static string FormatSpaceGrouped(System.IFormattable value, string itemFormat)
+        {
+            // Example: "# ##0,00" becomes "#,##0.00", and 1234.5 is written as "1 234,50". Only
+            // the group piece is replaced, so a space before a unit stays plain text. The piece
+            // with the decimal comma goes first, as the shorter one would match it too.
+            bool decimalComma = itemFormat.Contains(SpaceGroupedStart + ",");
+            string groupedFormat = itemFormat
+                .Replace(SpaceGroupedStart + ",", "#,##0.")
+                .Replace(SpaceGroupedStart, "#,##0");
+            return value.ToString(groupedFormat, decimalComma ? SpaceWithDecimalComma : SpaceWithDecimalPoint);
+        }
+
         /// <summary>
-        /// The last four entries start with "#.##0" and take the swapped path in FormatValue. The
-        /// others follow the current culture.
+        /// Entries that start with "#.##0" or "# ##0" are written with exactly the marks they
+        /// show. The others follow the current culture.
         /// </summary>
-        public static string[] FormatOptions = new string[] { "0", "0.0", "0.00", "0.000", "0.0000", "0.00000", "#,##0", "#,##0.0", "#,##0.00", "#,##0.000", "#.##0", "#.##0,0", "#.##0,00", "#.##0,000" };
+        public static string[] FormatOptions = new string[]
+        {
+            "0", "0.0", "0.00", "0.000", "0.0000", "0.00000",
+            "#,##0", "#,##0.0", "#,##0.00", "#,##0.000",
+            "#.##0", "#.##0,0", "#.##0,00", "#.##0,000",
+            "# ##0", "# ##0.0", "# ##0.00", "# ##0.000",
+            "# ##0,0", "# ##0,00", "# ##0,000"
+        };
     }
 }
